Discovered devices carry their signal only as a raw dBm number. That number is hard to show to people, and it misleads when no reading has arrived, because the default of 0 looks stronger than any real one. Please let code that displays a device get a coarse signal strength from the device itself: four steps from weakest to full, with boundaries at -80, -67 and -55 dBm, and nothing at all when the device is offline or has no reading. It must also be possible to tell whether a reading exists. The raw value must stay as it is.

The device model exposes signal strength as `Rssi`, a plain settable `int` whose comment says only that it is in dBm. There is no interpretation of it on the model: `Offline` is a separate flag, and nothing connects the two. Anyone who wants to draw signal bars has to know what a good dBm value is, choose thresholds, and remember which values are not measurements at all. That knowledge belongs next to the number, so that two screens cannot disagree about the same device.

The awkward part is the default. `Rssi` has no initializer, so a device built without a reading holds 0. Real readings from a nearby radio are in practice negative, and a larger number means a stronger signal, so 0 compares as better than -40. A naive threshold check would give full bars to exactly the device about which nothing is known. I treat only negative values as readings and expose that as `HasRssi`, which also covers positive values, since these are no more plausible as measurements here.

For the scale itself I add `SignalLevel`, an `int` from 0 to `MaxSignalLevel`, which is 4. The boundaries are inclusive lower bounds: -55 and above is 4, -67 and above is 3, -80 and above is 2, and any weaker reading is 1. Level 0 is reserved for "nothing to show". Keeping 1 for very weak signals matters, because a device that is barely heard is still different from one that is not heard. The thresholds are a judgement call about short-range radio, so they are named private constants that can be tuned in one place, while the maximum is public because a display needs it to know how many bars to draw.

An example makes the difference concrete. With `Rssi` at -62 and `Offline` false, a caller today gets -62 and has to decide what it means; with the new member it also gets level 3. A device created with no signal value gives 0 today, which reads like an excellent signal, and will give `HasRssi` false and level 0. A device with `Rssi` at -50 and `Offline` true still returns -50 from `Rssi`, but its level is 0, because an old measurement says nothing about a device that is gone.

I compute the level on every read instead of storing it. `Offline` is set only at initialization, but `Rssi` has a public setter, and I know that the sharing service assigns a fresh value to an existing device with `device.Rssi = rssi`. A stored level would go stale at that moment unless the setter kept it in step. A computed property has no such state, and it follows the expression-bodied `IsSameAccountDevice`, which already derives one answer from two flags.

I also considered clamping `Rssi` or making it nullable so that a missing reading is explicit. Either would change what existing code sees: a nullable type could break callers that use it as an `int`, and clamping would hide the raw value. An enum for the level would be more descriptive, but a display mostly wants a count out of a maximum, and an integer serves that directly. So `Rssi` keeps its type, accessors and default, and only its comment now says that a non-negative value means there is no reading. The comment on `Offline` likewise mentions its effect on the level.

Two things still have to be checked. If the device model is serialized somewhere, the new read-only properties would probably appear in the output, just as `IsSameAccountDevice` would, and a reader should ignore them. And if any source supplies signal strength as a positive magnitude, it would now count as having no reading; that would need a sign correction where the value is produced, not here.

Tests should pin both sides of each boundary: -55 gives 4 and -56 gives 3, -67 gives 3 and -68 gives 2, -80 gives 2 and -81 gives 1. They should also cover 0 and a positive value giving level 0 with `HasRssi` false, and an offline device with a strong reading giving level 0 while `HasRssi` stays true. A last case should assign a new `Rssi` to an existing device and see the level follow.

@@ -5,6 +5,16 @@
 /// </summary>
 public sealed class LanviRaDevice
 {
+    /// <summary>
+    /// 信号等级上限（满格）
+    /// </summary>
+    public const int MaxSignalLevel = 4;
+
+    // 各信号等级的下限（dBm，含边界），低于最后一档时为 1 级
+    private const int FullSignalRssi = -55;
+    private const int GoodSignalRssi = -67;
+    private const int FairSignalRssi = -80;
+
     /// <summary>
     /// 设备名
     /// </summary>
@@ -21,9 +31,14 @@
     public long Address { get; init; }
 
     /// <summary>
-    /// 信号强度（dBm）
+    /// 信号强度（dBm），非负值表示没有有效读数
     /// </summary>
     public int Rssi { get; set; }
+
+    /// <summary>
+    /// 是否有有效的信号强度读数
+    /// </summary>
+    public bool HasRssi => Rssi < 0;
 
     /// <summary>
     /// 设备类型（0=PC, 1=Phone, 2=Pad）
@@ -61,7 +76,7 @@
     public bool BusyWithMe { get; init; }
 
     /// <summary>
-    /// 是否离线
+    /// 是否离线（离线设备的信号等级始终为 0）
     /// </summary>
     public bool Offline { get; init; }
 
@@ -116,4 +131,25 @@
     public bool CanUseWlan { get; init; }
 
     public bool IsSameAccountDevice => SameAccount || FoundByLyraService;
+
+    /// <summary>
+    /// 信号等级：0 表示离线或没有读数，1 最弱，<see cref="MaxSignalLevel"/> 为满格。
+    /// 每次读取时根据当前 <see cref="Rssi"/> 计算。
+    /// </summary>
+    public int SignalLevel
+    {
+        get
+        {
+            if (Offline || !HasRssi)
+                return 0;
+
+            return Rssi switch
+            {
+                >= FullSignalRssi => MaxSignalLevel,
+                >= GoodSignalRssi => 3,
+                >= FairSignalRssi => 2,
+                _ => 1
+            };
+        }
+    }
 }
